SQL connection settings that identify their database by an attached database file, with no initial catalog, are rejected as incomplete, so such a store can't be registered or looked up. Accept them as identifying a store, and have the missing-parameter message mention the attached file too. Keys for settings with a catalog must not change.

For a SqlConnectionStringBuilder the key is the data source joined to the initial catalog, and an empty value for either one throws an ArgumentException. That check never looks at AttachDBFilename, although SqlConnectionStringBuilder offers it as another way to say which database is meant. The process manager passes its connection string to both FindByConnectionString and Add, so settings of that form probably fail at the lookup, before any store can be added.

The narrowest answer is to let the attached file stand in for the catalog only when the catalog is empty. Appending the file to every key would also tell databases apart, but it would change the key of any settings that carry both values, and those work today. With the fallback, a catalog always wins and its key is built from the same two values as now. The file path gets the same lowercasing and trimming as the catalog, so a difference in case or padding doesn't produce a second entry.

Take data source "Srv" with no catalog and the file "C:\Data\A.mdf". The present check throws "Missing DataSource or InitialCatalog parameter"; with the fallback the key is "srvc:\data\a.mdf". Data source "Srv" with catalog "Db" gives "srvdb" both before and after, even if a file is also named. Settings with neither a catalog nor a file, or with no data source, still throw the same exception type, but the text has to mention AttachDBFilename, since supplying it is now a valid remedy.

One limit remains: a database registered by file and later looked up by catalog gives two different keys, because the settings alone don't show that they are the same database. I accept that and describe the rule on FindByConnectionString, where callers will read it. Tests should pin the file-only key through an add followed by a lookup in different case, the catalog winning when both are present, and the exception when both are absent.

@@ -99,6 +99,8 @@
     /// </summary>
     /// <param name="csb">The connection string object associated with a data store</param>
     /// <returns>The data store object associated with the connection string object</returns>
+    /// <remarks>A sql connection string names its database by the initial catalog or, when it has
+    /// none, by the attached database file</remarks>
     public IPowerControlsDataStore FindByConnectionString(DbConnectionStringBuilder csb)
     {
 
@@ -197,18 +199,22 @@
       }
       else if (csb is SqlConnectionStringBuilder)
       {
-        //Key for sql connection string is DataSource + InitialCatalog
+        //Key for sql connection string is DataSource + InitialCatalog, or
+        //DataSource + AttachDBFilename when there is no InitialCatalog
 
         SqlConnectionStringBuilder sqlCsb = csb as SqlConnectionStringBuilder;
 
-        if (sqlCsb.InitialCatalog == null || sqlCsb.DataSource == null
-          || string.Empty == sqlCsb.DataSource || string.Empty == sqlCsb.InitialCatalog)
-          throw new ArgumentException("Missing DataSource or InitialCatalog parameter");
-
-
-        // Server and catalog are lowercased and trimmed and then joined with no separator, for
+        string databaseName = sqlCsb.InitialCatalog;
+        if (string.IsNullOrEmpty(databaseName))
+          databaseName = sqlCsb.AttachDBFilename;
+
+        if (string.IsNullOrEmpty(sqlCsb.DataSource) || string.IsNullOrEmpty(databaseName))
+          throw new ArgumentException("Missing DataSource, or InitialCatalog or AttachDBFilename parameter");
+
+
+        // Server and database are lowercased and trimmed and then joined with no separator, for
         // example "Srv" + "Db" gives "srvdb".
-        uniqueKey = sqlCsb.DataSource.ToLowerInvariant().Trim() + sqlCsb.InitialCatalog.ToLowerInvariant().Trim();
+        uniqueKey = sqlCsb.DataSource.ToLowerInvariant().Trim() + databaseName.ToLowerInvariant().Trim();
 
       }
       else
